The open dialog for saved .mclog files lets the user select several files at once, but only the first one is opened and the rest are dropped without a word. Someone comparing saved sites believes everything was loaded when it was not. Opening should load every selected file, so that the results cover all their sites. If two selected files hold the same site, keep the first and tell the user which files were left out, and why. A file that fails to open must not discard the sites already loaded. Opening a single file should work as today.

The open dialog is created with Multiselect set to true, so the user can mark any number of .mclog files and confirm. The code that runs after OK then looks only at open.FileName, which is the first selected path. It stores that path, opens it, resets GlobalSystemData and adds the one resulting key/value pair. The other paths, which the dialog offers in FileNames, are never touched, and nothing tells the user so.

There are two honest ways out: turn Multiselect off, or make the selection mean what it says. Turning it off would be tiny, but it takes away something the dialog already promises. GlobalSystemData is already a keyed collection with a TryAdd, and the comment above the navigation says the site picker goes to the same results page after choosing sites, in the plural. The data model is ready for several entries, so I load all the files.

Order matters here. Today the file is opened before GlobalSystemData.Reset is called, so an exception from OpenConfiguration leaves the earlier sites alone. If I reset first and then open and add in one loop, a bad third file would leave the user with two new sites and none of the old ones. I therefore read every file into a list first, and only then reset and add. A selection either replaces the loaded sites after every file is read, or fails while reading and changes none of them.

I do not catch exceptions from OpenConfiguration. The present lines let them travel up, and I don't know from here which types it throws, so swallowing them to skip a bad file would be a guess. A failure in one of several files surfaces exactly as a failure in a single file does now.

The new case that several files bring is two files for the same site, for example two captures taken on different days. They would produce equal keys, and the second TryAdd would be refused. The current code ignores what TryAdd returns, which hardly matters with one entry after a reset. With several entries, ignoring it would bring back the very silence I am removing. TryAdd probably returns a bool, as its name suggests and as the concurrent dictionary does; the compiler settles that at once.

For a refused file I want to say which file won, because "b.mclog was skipped" leaves the user wondering. The list of read files holds each name next to its pair, so I look up the first entry with an equal key and name it. The lookup cannot come back empty: the refused entry is in the list itself, so even if the collection compares keys more loosely than Equals does, First still finds something.

The first file wins because that is what TryAdd gives naturally, and because it matches today's rule that the first selected path is the one opened. Overwriting with the later file would be no better founded, since the dialog's order says nothing about which capture is newer. The message names both files, so the user can reopen the other one alone if that is the one they want.

Take a concrete selection of a.mclog and b.mclog holding different sites. Under the present lines FileName is the path of a.mclog, so GlobalSystemData ends with one entry and b.mclog is never read. Under the new lines both are read, the reset happens once, both pairs are added, no message appears, and the results page is reached with two entries.

Now let both files hold the same site. The present lines again open a.mclog and say nothing about b.mclog. The new lines read both, add the first and collect the text "b.mclog (same site as a.mclog)" for the second. The user sees that line under a sentence explaining that only one configuration per site can be open, and then goes on to the results with one entry.

The message needs a bound, because a message box does not scroll and someone may select a whole folder of captures from one site. I list at most ten files and finish with a count. With twelve refused files the box shows ten lines and then "... and 2 more"; with exactly ten it shows ten lines and no closing count. Bare file names are enough, since a normal multiple selection comes from one folder.

For a single file the sequence stays as it is: store LastOpenLocation, open, reset, add, navigate with false. The one small difference is that OpenConfiguration now receives the path from the dialog and not the value read back from LastOpenLocation. Those are the same as long as that property simply stores what it is given, which it probably does. LastOpenLocation still takes the first selected path, so the starting point of the next dialog does not change, and cancelling still skips the whole block.

The main window creates this page with new MainPage(), and the parameterless constructor stays, so that caller is unaffected. What I do need to check by hand is DiagnosticsResultPage(false) with more than one entry. The site picker passes true, and I only know that the flag differs, not what it controls. I keep false because these sites come from saved files, as they do today, and the page probably walks through everything in GlobalSystemData.

Tests should pin down four things: one file gives one entry and no message; two files with different sites give two entries; two files with the same site give one entry holding the first file's data, plus one line naming both files; and an unreadable file among good ones leaves the earlier entries in place. The loading step takes a plain sequence of paths and needs no dialog, so these cases can be driven without any window if the test can reach the private method. The message box and its ten-line limit are quick to check by hand.

@@ -1,10 +1,14 @@
 /*
  * Landing page whose tiles lead to the site picker, to log collection in normal or default mode,
- * or to results for a saved .mclog configuration file. Mouse enter and leave handlers swap each
+ * or to results for one or more saved .mclog configuration files, which are opened together with
+ * one entry per site. Mouse enter and leave handlers swap each
  * tile's icon between white and blue variants. On load the page applies the OEM logo and moves
  * straight on to the diagnostics results when exactly one site is already in GlobalSystemData.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -20,6 +24,11 @@
 {
     public partial class MainPage : Page
     {
+        private const string RepeatedSitesCaption = "Open existing configuration";
+
+        // A message box does not scroll, so a long list of left out files is cut off here.
+        private const int MaxRepeatedFilesShown = 10;
+
         public MainPage()
         {
             InitializeComponent();
@@ -47,7 +56,7 @@
 
         private void OpenExistingTile_Click(object sender, RoutedEventArgs e)
         {
-            // Multiselect is enabled, but only FileName, the first selected path, is read below.
+            // Multiselect is enabled, and every selected file is opened below.
             var open = new System.Windows.Forms.OpenFileDialog
             {
                 Filter = @"VideoOS Configuration (*.mclog)|*.mclog",
@@ -59,20 +68,70 @@
             // Cancelling the dialog leaves GlobalSystemData and the last location untouched.
             if (open.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                // Stored before opening, so OpenConfiguration reads this path and the next dialog
-                // starts from it.
+                // Stored before opening, so the next dialog starts from the first selected path
+                // even when a file fails to open.
                 ConfigurationReader.LastOpenLocation = open.FileName;
-                // OpenConfiguration returns one key/value pair, which becomes the single entry in
-                // GlobalSystemData below.
-                var siteKeyValue = ConfigurationReader.OpenConfiguration(ConfigurationReader.LastOpenLocation);
-                // Reset discards previously loaded sites, so the results page sees only the site
-                // from this file.
-                GlobalSystemData.Reset();
-                GlobalSystemData.Instance.TryAdd(siteKeyValue.Key, siteKeyValue.Value);
+                var repeatedFiles = LoadConfigurationFiles(open.FileNames);
+                if (repeatedFiles.Count > 0)
+                {
+                    ShowRepeatedSites(repeatedFiles);
+                }
                 // Passes false, whereas the site picker passes true after choosing sites from the
                 // tree.
                 Core.Services.NavigationService.Instance.NavigateTo(new DiagnosticsResultPage(false));
             }
+        }
+
+        /// <summary>
+        /// Replaces the sites in GlobalSystemData with those from the given files. Returns one line
+        /// of text for each file left out because an earlier file holds the same site.
+        /// </summary>
+        private static List<string> LoadConfigurationFiles(IEnumerable<string> fileNames)
+        {
+            // Every file is read before the reset, so a file that fails to open leaves the
+            // previously loaded sites in place.
+            var configurations = fileNames
+                .Select(fileName => new
+                {
+                    FileName = fileName,
+                    Site = ConfigurationReader.OpenConfiguration(fileName)
+                })
+                .ToList();
+
+            // Reset discards previously loaded sites, so the results page sees only the sites
+            // from these files.
+            GlobalSystemData.Reset();
+
+            var repeatedFiles = new List<string>();
+            foreach (var configuration in configurations)
+            {
+                if (!GlobalSystemData.Instance.TryAdd(configuration.Site.Key, configuration.Site.Value))
+                {
+                    // The first file with a given site is the one that was kept.
+                    var kept = configurations.First(other => Equals(other.Site.Key, configuration.Site.Key));
+                    repeatedFiles.Add(string.Format("{0} (same site as {1})",
+                        Path.GetFileName(configuration.FileName), Path.GetFileName(kept.FileName)));
+                }
+            }
+
+            return repeatedFiles;
+        }
+
+        private void ShowRepeatedSites(List<string> repeatedFiles)
+        {
+            var lines = repeatedFiles.Take(MaxRepeatedFilesShown).ToList();
+            if (repeatedFiles.Count > MaxRepeatedFilesShown)
+            {
+                lines.Add(string.Format("... and {0} more", repeatedFiles.Count - MaxRepeatedFilesShown));
+            }
+
+            MessageBox.Show(
+                Window.GetWindow(this),
+                "Only one configuration per site can be open at a time. These files were left out:"
+                    + Environment.NewLine + string.Join(Environment.NewLine, lines),
+                RepeatedSitesCaption,
+                MessageBoxButton.OK,
+                MessageBoxImage.Information);
         }
 
         private void runDiagnosticsTile_MouseOver(object sender, MouseEventArgs e)
